The payload for pay-first table orders keeps three delivery flags beside a retry time and a retry count, but nothing ties them together. An order with no openId to push to can never have its queue message marked as sent, so going by the flags alone it looks unfinished forever. The retry time and count can also drift apart, and the time is described as the queueing time. The payload should tell reliably whether a notice is still owed and a retry is due, and record each retry consistently. Existing members and the serialized shape must stay unchanged.

The payload describes how far the follow-up to a payment has got. IsSentToClient, SentPaySuccessMsg and SentPaihaoMsg each record one delivery, and RetryTime and RetryTimeCount sit just above them. All five are plain auto-properties with public setters, so the class holds the state but gives no rule for reading it. Whoever drives the retries has to work out alone what the combination means.

The obvious rule is that the order is finished once all three flags are true, and that rule is wrong for one case the payload can hold. The template message goes to PushMsgOpenId, which the comment above it describes as the push target. If that string is empty there is nobody to send the queue message to, so SentPaihaoMsg has no honest way of becoming true. Read by its flags, such an order is unfinished on every pass, and retrying cannot help it.

The second weakness is in the retry pair. Moving RetryTime forward and raising RetryTimeCount are two separate assignments, so one can happen without the other and any limit based on the count becomes unreliable. The comment on RetryTime adds to the confusion, because it calls the value the queueing time while the name says retry. I take the name as the intent, since the next property is the retry count, and I reword the comment to say that null means no retry is scheduled.

I want the rule to live on the payload, because every input it needs is already there. CanPushPaihaoMsg answers whether a target exists, NeedSendPaihaoMsg combines that with the flag, and HasPendingNotice combines the result with the other two deliveries. ScheduleRetry then changes the time and the count together, and IsRetryDue asks whether the time has come and something is still owed. Keeping the question about the target separate means the exception is stated once, beside the property it depends on.

One alternative is to put the logic into the setters, for instance raising the count whenever RetryTime is assigned. I reject that because this object is probably serialized and read back between attempts, and a deserializer assigning RetryTime would then count as a retry. Another is to set SentPaihaoMsg to true when there is no target, but that would record a delivery that never happened. Read-only properties would express the questions neatly, yet a typical JSON serializer would write them into the saved data. Methods avoid this, so the stored members remain as they are.

Take an order with PushMsgOpenId empty, IsSentToClient and SentPaySuccessMsg true, SentPaihaoMsg false, RetryTime at 12:00 and RetryTimeCount 3. Today the only signal is the false flag, which suggests another attempt, and a caller can set 12:05 with or without touching the 3. With the new rule HasPendingNotice gives false, so ScheduleRetry called with 12:05 returns false, sets RetryTime to null and leaves the count at 3. If PushMsgOpenId is "abc" instead, the same call returns true, RetryTime becomes 12:05 and the count becomes 4. IsRetryDue is then false at 12:04 and true at 12:05, because the comparison includes the exact moment.

Some edges deserve care. A target made only of spaces is treated as no target, since it cannot address anyone. A missing target excuses only the queue message: if IsSentToClient is still false, the order stays pending whatever PushMsgOpenId holds. An empty PaiHao does not excuse anything either, because an order still waiting for its number is exactly one that should be tried again. DateTime comparison ignores the kind, so the time passed to IsRetryDue has to be on the same clock as the one given to ScheduleRetry.

There is no retry limit here, because nothing in the payload states one; the count is simply made trustworthy for whoever applies a limit. The code that runs these tasks gets the benefit only when it asks the payload instead of testing the flags itself, so that adoption still has to follow. It also has to be checked that SentPaySuccessMsg is set for every order, including at stores without a dedicated client for payment success, since I treat that delivery as always owed.

Tests should pin the two orders above, including the unchanged count when scheduling is refused. They should also cover a missing target combined with an unsent client notice, which must remain pending, and an order with all three flags true, which must never be due even when an old RetryTime remains. A last check should serialize a payload and confirm that its member names are the same as today.

@@ -5,6 +5,8 @@
  * the guest count. Progress flags IsSentToClient, SentPaySuccessMsg and SentPaihaoMsg sit
  * alongside a retry time and counter. The channel numbers listed in the PayChannel comment match
  * the TaskConst values 1, 2, 5 and 6.
+ * The rules for what is still owed and when to retry are methods, not properties, so that they
+ * never become part of the serialized payload.
  */
 using System;
 
@@ -44,6 +46,11 @@
         public string LcsbOpenId { get; set; }
         //推送模版消息对象 openId
         public string PushMsgOpenId { get; set; }
+        //没有推送对象时，派号模版消息不可能发出，不应再为它重试
+        public bool CanPushPaihaoMsg()
+        {
+            return !string.IsNullOrWhiteSpace(PushMsgOpenId);
+        }
         //门店
         public string WarehouseId { get; set; }
         //真实桌台
@@ -54,16 +61,40 @@
         public int Type { get; set; }
         //消费人数
         public int CusCount { get; set; }
-        //派号时间
+        //下一次重试的时间，null 表示没有安排重试
         public DateTime? RetryTime { get; set; }
-        //重试次数
+        //重试次数，由 ScheduleRetry 与 RetryTime 一起更新
         public int RetryTimeCount { get; set; }
+        //安排下一次重试，没有待发送的通知时清空重试时间并返回 false
+        public bool ScheduleRetry(DateTime nextTime)
+        {
+            if (!HasPendingNotice())
+            {
+                RetryTime = null;
+                return false;
+            }
+            RetryTime = nextTime;
+            RetryTimeCount++;
+            return true;
+        }
+        //已到重试时间，并且仍有待发送的通知
+        public bool IsRetryDue(DateTime now)
+        {
+            return RetryTime.HasValue
+                && RetryTime.Value <= now
+                && HasPendingNotice();
+        }
         //已发送客户端
         public bool IsSentToClient { get; set; }
         //发送到支付成功专用客户端
         public bool SentPaySuccessMsg { get; set; }
         //已发送派号成功
         public bool SentPaihaoMsg { get; set; }
+        //派号模版消息是否还需要发送
+        public bool NeedSendPaihaoMsg()
+        {
+            return !SentPaihaoMsg && CanPushPaihaoMsg();
+        }
         //派号成功的状态
         public string PaiHao { get; set; }
         //发送客户端信息
@@ -76,5 +107,12 @@
         public string PrepayId { get; set; }
         //会员附加信息
         public string MbExt { get; set; }
+        //是否还有待发送的通知：客户端、支付成功专用客户端、派号模版消息
+        public bool HasPendingNotice()
+        {
+            return !IsSentToClient
+                || !SentPaySuccessMsg
+                || NeedSendPaihaoMsg();
+        }
     }
 }
